BO2_EntityDamageDisplay spells out the same low-level work again and again. The high half of a 64-bit product is worked out by hand for each of three digits, counting a digit is written in two different styles, and every sprite's texture corners and vertices are set by long runs of raw offset writes whose order changes from branch to branch. A wrong offset there is very hard to spot. Rewrite those parts so that each rule is stated once and the layout of a sprite can be read in one place. The number display must behave exactly as today, including register and memory results.

The routine has two heavy parts: splitting the value into decimal digits, and filling or animating the sprite primitives that show them. Both are correct as far as I can tell, but both are written as flat runs of register moves and offset writes. The need here is readability and safety of later work, so my first constraint is that nothing observable moves.

The digit split is the first offender. Thousands, hundreds and tens each form a 64-bit product, put its low half in LO and its high half in HI, and take the quotient from HI with a shift. Only the dividend, the reciprocal and the shift differ. The three ulong locals exist purely for that, and the store of the previous digit is wedged between the product and the read of HI in the hundreds and tens steps.

Counting a digit is the second. Thousands and hundreds raise +124 and +126 through V0 and V1 together. Tens does the same job through V0 alone and reaches the digit count through S2. Units spreads its two increments across ten or so lines, mixed with the remainder and the digit stores. It takes real effort to see that all four do one thing.

The third is the sprite itself. A primitive has four corners, and their texture bytes and positions come in mirrored pairs: +12 and +36 share the left U, +24 and +48 the right U, +13 and +25 the top V, +37 and +49 the bottom V. The two labels and the digits each write these eight bytes, and the second label even has a half-width write at +28 in the middle of the run. The two animation loops do the same for the eight position halfwords, in two different orders.

I want one small private method per rule: one for the product, one for counting a digit, one for the texture rectangle, one for the vertices, and one for the end of an animation pass, which sets +50 from the timer and follows the link. They live in the same partial class and carry a BO2_ prefix with a descriptive name. Other parts of the class probably do not use those names, but a build has to confirm that.

Replacing the reciprocals with plain division is tempting, since the quotient would be the same. I decide against it because LO and HI are part of the context and would no longer hold what the present lines leave there. Code elsewhere probably never looks, but proving that is a larger job than this one. Keeping the product in a method that still fills LO and HI gives the readability without the question.

For the same reason the counting method works through V0 and V1 instead of locals. After thousands, hundreds and tens those registers are overwritten before anyone reads them. After units, V1 keeps the raised digit count, and the present lines leave exactly that in it too. To get there I compute the remainder first, store the digits at +130 and +131, and count last; V0 is then loaded with bit 0x4000 of S1, which the next check tests.

I also consider folding the whole digit step into one method with a reciprocal, a shift and a weight. The steps are not quite alike, though. Thousands is counted only when its own digit is nonzero, while hundreds and tens also count when +126 is already nonzero. A combined method would have to take that as an option or assume that +126 starts at zero, which depends on the initialisation routine. Leaving the conditions in place and sharing only the arithmetic and the counting is the safer cut.

Take 1034. Today the first product gives digit 1 and a remainder of 34, and both counters go up by one. Hundreds is 0, but V0 falls back to the nonzero count, so it is counted. Tens is 3 and units is 4, each counted as well. The bytes from +128 to +131 become 1, 0, 3 and 4, and each counter has risen by four. With the shared methods the same conditions guard the same four calls, so the bytes and counts come out identical.

For the texture, digit 2 gives a left U of 40 and a right U of 46, with V 64 at the top and 73 at the bottom. A zero digit uses 104 and 110. The present zero branch does not touch A1, so I keep that by passing 104 directly instead of loading it into A1. Both branches still leave the right edge in V0, and the increments of T0 and A0 follow as before.

The vertex method needs separate upper and lower X values, because the two animations draw different shapes. The pop loop makes a rectangle, so it passes the same left and right twice. The squeeze loop keeps the lower pair at three units either side of the centre while the upper pair follows the half-width. A method taking only left and right would have forced the squeeze loop back to raw offsets.

Wrapping is the edge case worth checking. Say the entity X is 100, the sprite offset is -6, held as 65530, the half-width is 22, the top is 68 and the bottom 69. The centre in A1 is 65630, which stores as 94. The present lines write upper X values of 72 and 116 and lower ones of 91 and 97. The new lines form the same sums in 32 bits and narrow them only on the write, so all eight halfwords match. The half-width is read once instead of twice, which is harmless because nothing writes +28 between the two reads. A1 still leaves the pass at the centre plus three.

The ending of both loops is word for word the same: +50 becomes 19 when the timer is below 6 and 2 otherwise, then A3 takes the next link. Stating it once means the two animations cannot drift apart on when that switch happens. It still leaves the chosen value in V0, and the loop test on A3 stays in each loop. The order of writes within one primitive does change, but they go to separate addresses and nothing reads them back in between.

The dispatch table maps 0x801A8BBC to BO2_EntityDamageDisplay, and its name and signature stay, so callers have nothing to adapt. A test should compare full register and memory state for 7, 205, 1034, a value with bit 0x4000 set, one with both top bits set, and 0xC000 alone. For each animation it should cover the first frame, timer 6 and timer 5, and an entity near X zero so that the wrap is exercised.

@@ -77,31 +77,19 @@
 						// the check below adds one primitive for the label alone.
 						if (c.V1 != c.V0) {
 							// Split the value into its decimal digits
-							c.V0 = 274857984u | 19923u;
 							c.A2 = c.S1 & 16383u;
-							ulong thousands = (ulong)c.A2 * (ulong)c.V0;
-							c.LO = (uint)thousands;
-							c.HI = (uint)(thousands >> 32);
-							c.V0 = c.HI;
+							c.V0 = BO2_MultiplyHigh(c, c.A2, 274857984u | 19923u);
 							c.A0 = c.V0 >> 6;
 							c.A1 = c.A0 & 65535u;
 							// A nonzero leading digit counts both as a primitive and as a
 							// displayed digit.
 							if (c.A1 != 0u) {
-								c.V0 = memory.ReadU16(c.S0 + 124u) + 1u;
-								c.V1 = memory.ReadU16(c.S0 + 126u) + 1u;
-								memory.WriteU16(c.S0 + 124u, (ushort)c.V0);
-								memory.WriteU16(c.S0 + 126u, (ushort)c.V1);
+								BO2_CountDamageDigit(c, memory);
 							}
 							c.V0 = c.A1 * 1000u;
 							c.T0 = c.A2 - c.V0;
-							c.V1 = 1374355456u | 34079u;
-							c.V0 = c.T0 & 65535u;
-							ulong hundreds = (ulong)c.V0 * (ulong)c.V1;
-							c.LO = (uint)hundreds;
-							c.HI = (uint)(hundreds >> 32);
 							memory.WriteU8(c.S0 + 128u, (byte)c.A0);
-							c.V0 = c.HI;
+							c.V0 = BO2_MultiplyHigh(c, c.T0 & 65535u, 1374355456u | 34079u);
 							c.A0 = c.V0 >> 5;
 							c.V0 = c.A0 & 65535u;
 							// A zero hundreds digit still counts when an earlier digit was
@@ -111,47 +99,32 @@
 								c.V0 = memory.ReadU16(c.S0 + 126u);
 							}
 							if (c.V0 != 0u) {
-								c.V0 = memory.ReadU16(c.S0 + 124u) + 1u;
-								c.V1 = memory.ReadU16(c.S0 + 126u) + 1u;
-								memory.WriteU16(c.S0 + 124u, (ushort)c.V0);
-								memory.WriteU16(c.S0 + 126u, (ushort)c.V1);
+								BO2_CountDamageDigit(c, memory);
 							}
 							c.V1 = c.A0 & 65535u;
 							c.V0 = c.V1 * 100u;
 							c.T0 = c.T0 - c.V0;
 							// The same multiply-high scheme with a shift of 3 divides by 10. The
 							// units digit left in T0 is always counted and is stored at +131.
-							c.V1 = 3435921408u | 52429u;
-							c.V0 = c.T0 & 65535u;
-							ulong tens = (ulong)c.V0 * (ulong)c.V1;
-							c.LO = (uint)tens;
-							c.HI = (uint)(tens >> 32);
 							memory.WriteU8(c.S0 + 129u, (byte)c.A0);
-							c.V0 = c.HI;
+							c.V0 = BO2_MultiplyHigh(c, c.T0 & 65535u, 3435921408u | 52429u);
 							c.A0 = c.V0 >> 3;
 							c.V0 = c.A0 & 65535u;
 							if (c.V0 == 0u) {
 								c.V0 = memory.ReadU16(c.S2);
 							}
 							if (c.V0 != 0u) {
-								c.V0 = memory.ReadU16(c.S0 + 124u) + 1u;
-								memory.WriteU16(c.S0 + 124u, (ushort)c.V0);
-								c.V0 = memory.ReadU16(c.S2) + 1u;
-								memory.WriteU16(c.S2, (ushort)c.V0);
+								BO2_CountDamageDigit(c, memory);
 							}
-							c.V0 = memory.ReadU16(c.S0 + 124u);
 							c.V1 = c.A0 & 65535u;
 							memory.WriteU8(c.S0 + 130u, (byte)c.A0);
-							c.V0 = c.V0 + 1u;
-							memory.WriteU16(c.S0 + 124u, (ushort)c.V0);
 							c.V0 = c.V1 * 10u;
 							c.T0 = c.T0 - c.V0;
-							c.V1 = memory.ReadU16(c.S2) + 1u;
+							memory.WriteU8(c.S0 + 131u, (byte)c.T0);
+							BO2_CountDamageDigit(c, memory);
 							// Bit 0x4000 of the value adds one more primitive for a label in front
 							// of the digits.
 							c.V0 = c.S1 & 16384u;
-							memory.WriteU16(c.S2, (ushort)c.V1);
-							memory.WriteU8(c.S0 + 131u, (byte)c.T0);
 						}
 						if (c.V0 != 0u) {
 							c.V0 = memory.ReadU16(c.S0 + 124u) + 1u;
@@ -212,28 +185,14 @@
 									// half-width 11, 16 above. Bit 0x4000 alone picks U from 32 to
 									// 66 with half-width 17, 24 above.
 									if (c.T5 == 49152u) {
-										memory.WriteU8(c.A3 + 36u, 67);
-										memory.WriteU8(c.A3 + 12u, 67);
-										memory.WriteU8(c.A3 + 48u, 89);
-										memory.WriteU8(c.A3 + 24u, 89);
-										memory.WriteU8(c.A3 + 25u, (byte)c.T1);
-										memory.WriteU8(c.A3 + 13u, (byte)c.T1);
-										memory.WriteU8(c.A3 + 49u, (byte)c.A2);
-										memory.WriteU8(c.A3 + 37u, (byte)c.A2);
+										BO2_SetDamageSpriteTexture(memory, c.A3, 67u, 89u, c.T1, c.A2);
 										memory.WriteU16(c.A3 + 28u, 11);
 										memory.WriteU16(c.A3 + 30u, (ushort)c.T3);
 										memory.WriteU16(c.A3 + 16u, 0);
 										memory.WriteU16(c.A3 + 18u, (ushort)c.T4);
 									} else if (c.V1 != 0u) {
-										memory.WriteU8(c.A3 + 36u, 32);
-										memory.WriteU8(c.A3 + 12u, 32);
-										memory.WriteU8(c.A3 + 48u, 66);
-										memory.WriteU8(c.A3 + 24u, 66);
+										BO2_SetDamageSpriteTexture(memory, c.A3, 32u, 66u, c.T1, c.A2);
 										memory.WriteU16(c.A3 + 28u, 17);
-										memory.WriteU8(c.A3 + 25u, (byte)c.T1);
-										memory.WriteU8(c.A3 + 13u, (byte)c.T1);
-										memory.WriteU8(c.A3 + 49u, (byte)c.A2);
-										memory.WriteU8(c.A3 + 37u, (byte)c.A2);
 										memory.WriteU16(c.A3 + 30u, (ushort)c.T3);
 										memory.WriteU16(c.A3 + 16u, 0);
 										memory.WriteU16(c.A3 + 18u, 65512);
@@ -260,21 +219,13 @@
 										c.V0 = c.V0 << 3;
 										c.A1 = c.V0 + 24u;
 										c.V0 = c.V0 + 30u;
-										memory.WriteU8(c.A3 + 36u, (byte)c.A1);
-										memory.WriteU8(c.A3 + 12u, (byte)c.A1);
+										BO2_SetDamageSpriteTexture(memory, c.A3, c.A1, c.V0, 64u, 73u);
 									} else {
-										memory.WriteU8(c.A3 + 36u, 104);
-										memory.WriteU8(c.A3 + 12u, 104);
 										c.V0 = 110u;
+										BO2_SetDamageSpriteTexture(memory, c.A3, 104u, c.V0, 64u, 73u);
 									}
-									memory.WriteU8(c.A3 + 48u, (byte)c.V0);
-									memory.WriteU8(c.A3 + 24u, (byte)c.V0);
 									c.T0 = c.T0 + 4u;
 									c.A0 = c.A0 + 1u;
-									memory.WriteU8(c.A3 + 25u, 64);
-									memory.WriteU8(c.A3 + 13u, 64);
-									memory.WriteU8(c.A3 + 49u, 73);
-									memory.WriteU8(c.A3 + 37u, 73);
 								}
 								if (filled) {
 									memory.WriteU16(c.A3 + 26u, 26);
@@ -367,23 +318,12 @@
 								c.V0 = memory.ReadU16(c.A3 + 18u);
 								c.V1 = memory.ReadU16(c.A3 + 30u);
 								memory.WriteU16(c.A3 + 14u, (ushort)c.T0);
-								memory.WriteU16(c.A3 + 32u, (ushort)c.A1);
-								memory.WriteU16(c.A3 + 8u, (ushort)c.A1);
-								memory.WriteU16(c.A3 + 44u, (ushort)c.A0);
-								memory.WriteU16(c.A3 + 20u, (ushort)c.A0);
 								c.A2 = c.A2 + c.V0;
 								c.V0 = memory.ReadU16(c.A3 + 30u);
 								c.V1 = c.V1 + c.A2;
-								memory.WriteU16(c.A3 + 46u, (ushort)c.V1);
-								memory.WriteU16(c.A3 + 34u, (ushort)c.V1);
 								c.V0 = c.A2 - c.V0;
-								memory.WriteU16(c.A3 + 22u, (ushort)c.V0);
-								memory.WriteU16(c.A3 + 10u, (ushort)c.V0);
-								// +50 becomes 19 in the last five frames (timer below 6) and 2
-								// before that.
-								c.V0 = memory.ReadU16(c.S0 + 132u) < 6u ? 19u : 2u;
-								memory.WriteU16(c.A3 + 50u, (ushort)c.V0);
-								c.A3 = memory.ReadU32(c.A3);
+								BO2_SetDamageSpriteVertices(memory, c.A3, c.A1, c.A0, c.A1, c.A0, c.V0, c.V1);
+								BO2_AdvanceDamageSprite(c, memory);
 							} while (c.A3 != 0u);
 						}
 						// In the pop animation the number rises only while +136 is clear. The
@@ -423,23 +363,12 @@
 								c.A2 = c.A2 + c.A0;
 								c.V0 = memory.ReadU16(c.A3 + 16u);
 								c.V1 = memory.ReadU16(c.A3 + 28u);
-								memory.WriteU16(c.A3 + 22u, (ushort)c.A0);
-								memory.WriteU16(c.A3 + 10u, (ushort)c.A0);
-								memory.WriteU16(c.A3 + 46u, (ushort)c.A2);
-								memory.WriteU16(c.A3 + 34u, (ushort)c.A2);
 								c.A1 = c.A1 + c.V0;
-								c.V0 = memory.ReadU16(c.A3 + 28u);
+								c.V0 = c.A1 - c.V1;
 								c.V1 = c.A1 + c.V1;
-								memory.WriteU16(c.A3 + 20u, (ushort)c.V1);
-								c.V0 = c.A1 - c.V0;
-								memory.WriteU16(c.A3 + 8u, (ushort)c.V0);
-								c.V0 = c.A1 - 3u;
+								BO2_SetDamageSpriteVertices(memory, c.A3, c.V0, c.V1, c.A1 - 3u, c.A1 + 3u, c.A0, c.A2);
 								c.A1 = c.A1 + 3u;
-								memory.WriteU16(c.A3 + 32u, (ushort)c.V0);
-								memory.WriteU16(c.A3 + 44u, (ushort)c.A1);
-								c.V0 = memory.ReadU16(c.S0 + 132u) < 6u ? 19u : 2u;
-								memory.WriteU16(c.A3 + 50u, (ushort)c.V0);
-								c.A3 = memory.ReadU32(c.A3);
+								BO2_AdvanceDamageSprite(c, memory);
 							} while (c.A3 != 0u);
 						}
 						rise = true;
@@ -462,6 +391,73 @@
 			c.S1 = memory.ReadU32(c.SP + 20u);
 			c.S0 = memory.ReadU32(c.SP + 16u);
 			c.SP = c.SP + 32u;
+		}
+
+		/// <summary>
+		/// Multiplies two unsigned words, leaves the 64-bit product in HI and LO, and returns HI.
+		/// With a fixed-point reciprocal as one factor, a right shift of the result divides.
+		/// </summary>
+		private static uint BO2_MultiplyHigh(CpuContext c, uint left, uint right)
+		{
+			ulong product = (ulong)left * (ulong)right;
+			c.LO = (uint)product;
+			c.HI = (uint)(product >> 32);
+			return c.HI;
+		}
+
+		/// <summary>
+		/// Counts one displayed digit on the entity in S0: the primitive count at +124 and the
+		/// digit count at +126 both go up by 1. V0 and V1 are left holding the new counts.
+		/// </summary>
+		private static void BO2_CountDamageDigit(CpuContext c, PSMemory memory)
+		{
+			c.V0 = memory.ReadU16(c.S0 + 124u) + 1u;
+			c.V1 = memory.ReadU16(c.S0 + 126u) + 1u;
+			memory.WriteU16(c.S0 + 124u, (ushort)c.V0);
+			memory.WriteU16(c.S0 + 126u, (ushort)c.V1);
+		}
+
+		/// <summary>
+		/// Sets the texture rectangle of one sprite primitive. The U/V byte pairs of the upper
+		/// left, upper right, lower left and lower right corners are at +12, +24, +36 and +48.
+		/// </summary>
+		private static void BO2_SetDamageSpriteTexture(PSMemory memory, uint sprite, uint left, uint right, uint top, uint bottom)
+		{
+			memory.WriteU8(sprite + 12u, (byte)left);
+			memory.WriteU8(sprite + 13u, (byte)top);
+			memory.WriteU8(sprite + 24u, (byte)right);
+			memory.WriteU8(sprite + 25u, (byte)top);
+			memory.WriteU8(sprite + 36u, (byte)left);
+			memory.WriteU8(sprite + 37u, (byte)bottom);
+			memory.WriteU8(sprite + 48u, (byte)right);
+			memory.WriteU8(sprite + 49u, (byte)bottom);
+		}
+
+		/// <summary>
+		/// Sets the four vertices of one sprite primitive, at +8, +20, +32 and +44 in the same
+		/// corner order. The upper and lower X pairs are separate so the shape can taper.
+		/// </summary>
+		private static void BO2_SetDamageSpriteVertices(PSMemory memory, uint sprite, uint upperLeft, uint upperRight, uint lowerLeft, uint lowerRight, uint top, uint bottom)
+		{
+			memory.WriteU16(sprite + 8u, (ushort)upperLeft);
+			memory.WriteU16(sprite + 10u, (ushort)top);
+			memory.WriteU16(sprite + 20u, (ushort)upperRight);
+			memory.WriteU16(sprite + 22u, (ushort)top);
+			memory.WriteU16(sprite + 32u, (ushort)lowerLeft);
+			memory.WriteU16(sprite + 34u, (ushort)bottom);
+			memory.WriteU16(sprite + 44u, (ushort)lowerRight);
+			memory.WriteU16(sprite + 46u, (ushort)bottom);
+		}
+
+		/// <summary>
+		/// Ends one animation pass over the primitive in A3 and moves A3 to the next one. +50
+		/// becomes 19 in the last five frames (timer below 6) and 2 before that.
+		/// </summary>
+		private static void BO2_AdvanceDamageSprite(CpuContext c, PSMemory memory)
+		{
+			c.V0 = memory.ReadU16(c.S0 + 132u) < 6u ? 19u : 2u;
+			memory.WriteU16(c.A3 + 50u, (ushort)c.V0);
+			c.A3 = memory.ReadU32(c.A3);
 		}
 
 		/// <summary>
